The tests for exchanges between the server and its agents show that the right ACK or ERR works, but not that a wrong or late one does nothing. An ACK from a different agent, a reply belonging to another order, the same ACK delivered twice, or an ERR arriving after the matter is closed could all disturb a waiting message unnoticed. Resends are only counted at the end, and a refused recurrence order is never checked against what was saved before. Please cover these cases so that a mix-up in matching replies to messages fails a test.

The tests for uninstall requests, recurrence updates and the registration ACK all concern one rule: a reply settles the message it answers, once, and touches nothing else. What they hold today is mostly the first half of that rule. Each sends the correct reply and looks at the outcome. Hardly anything is sent that should be ignored, so code that matches replies too generously gets through.

The uninstall test is the plainest case. It sends the 601 request to agent-1, sees one file awaited, consumes 702 from agent-1 and sees none. A server that empties its whole retry folder on any 702, whoever sends it, satisfies every one of those assertions. So does one that empties it on any reply at all. The sender and the code are both in the reply, yet nothing in the test proves that either one is compared.

The recurrence test has a different weakness, which is timing. It consumes three 808 replies in a loop and counts afterwards, expecting three identical copies and nothing awaited. Suppose the server publishes both resends on the first ERR and nothing on the next two. The counts after each ERR are then 3, 3 and 3, and the final list is still three copies of the order, so the present test passes. Its name promises a resend on each error, and that is what it ought to show.

I want the same sequence checked step by step. With one original sent, the first ERR should bring the total to 2 with one message awaited, the second to 3 with one awaited, and the third should leave 3 with none awaited. Under those checks the eager server above fails right after the first ERR, because 3 is not 2. The comparison of the three texts stays, so a resend that changes the order is still caught.

Since every step asks the same two questions, how many messages are out and how many are awaited, I put them into one small check, AssertExchange. It matters that both are asked together. A reply that wrongly triggers a resend changes the first number, and a reply that wrongly settles something changes the second. Checking only the retry folder, as the uninstall test does after its ACK, misses an extra publication altogether.

The uninstall request and the recurrence update are now each needed by more than one test, so their set-up moves into SendUninstallRequest and SendRecurrenceUpdate. The assertions that belong to the sending go with them: the return value 0, the exact published text and the single awaited file. No check is lost, and each new case starts from a proven state and not from an assumed one. I considered repeating the scripted database answers in each test, but then, for each of the two requests, two tests would carry the same query text and row.

For the uninstall request I use a theory with three replies that must settle nothing. One is 702 from agent-2, which has the right code and the wrong sender. The others are 708 and 808 from agent-1, which have the right sender but belong to the recurrence order. After each one, the total must still be 1 and the request still awaited. Then agent-1's own 702 must settle it, which shows that the stray reply has not damaged the waiting entry.

These cases expect Consume to return 0 even for a reply nobody waits for. The registration test already gives grounds for that: an unawaited 700 returns 0 and simply leaves ComputerID empty. The 702, 708 and 808 handlers probably behave the same way, though that still has to be checked against the dispatcher. If one of them returns something else for an unmatched reply, the test will say so, and that difference deserves a look before the expectation is changed.

Duplicates and latecomers are the other edge. A message channel may well deliver a reply twice, so a second 702 from agent-1 should find nothing to do and publish nothing. Likewise, a fourth 808 after the attempts have run out should not start the resends again. In both cases the counts must simply stay where they are, at 1 and 0 for the uninstall request and at 3 and 0 for the recurrence update.

The recurrence update also has no test at all for its good ending on the server side. I add one that mixes the replies: 808 from agent-2, which must cause no resend, then 808 from agent-1, which brings one, then 708 from agent-1, which closes the exchange. A final 808 from agent-1 arrives too late. The outcome must be exactly two copies of the order and nothing awaited. Without this, a server that ignores 708 and keeps the retry file passes the recurrence test as it stands.

On the agent's side the registration test sets the mark for 700 from srv and consumes the matching ACK. An agent that only asks whether any 700 is awaited passes it. So, with the mark in place, I first consume a 700 from srv-2 carrying computer 43 and timeout 7200. ComputerID must still be empty and the mark must still read 1. A careless agent stores 43 there and, if it also clears the mark, ignores the real ACK that follows.

After the real ACK the test already sees ComputerID 42, timeout 3600 and the mark cleared. What it does not show is that clearing the mark has an effect. I therefore consume a second 700 from srv, this time with 44 and 7200, and expect 42 and 3600 to survive. Different values are essential here: replaying the identical ACK would leave the same settings whether the agent ignored it or took it again, and the assertion would prove nothing.

The agent's answer to a recurrence order has a similar gap. The test saves the profile Quick and the recurrence `<r/>`, then sends a payload that is not JSON and checks only for the 808. An agent that blanks the two files before parsing answers 808 as well and passes. Reading both files once more after the refusal closes this, because an ERR tells the server the order was not taken, and the earlier one should then still be in force.

I leave out replies with missing headers and the ERR code of the uninstall request, since these tests give me no firm ground for what either should do. Nor do I wait for messages after a reply. The existing recurrence test already reads its resends straight after the last Consume, so the publishing is probably finished by the time the call returns. If that ever stops being true, the per-step counts will fail early and name the step, which is more useful than a single total at the end.

@@ -6,7 +6,8 @@
  * registry installation id, and writes this process's identity into the WanAgent config. Dispose
  * puts back the registry value and the two local config files and removes the folders the tests
  * fill. Sent polls the outbox and Awaited lists the files of messages still waiting for an ACK or
- * ERR.
+ * ERR. AssertExchange checks both counts after a reply, as a reply may settle only the message it
+ * answers.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,38 @@
             return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
         }
 
+        /// <summary>Checks how many messages are published in all and how many await their ACK or ERR.</summary>
+        void AssertExchange(int sent, int awaited)
+        {
+            Assert.Equal(sent, Sent().Count);
+            Assert.Equal(awaited, Awaited().Length);
+        }
+
+        /// <summary>Sends agent-1 its uninstall request, the first message of the test.</summary>
+        void SendUninstallRequest()
+        {
+            // Any query containing that text returns one AgentIoTName row, agent-1.
+            db.Answer("= 'RequestUninstall'", new object[] { new[] { "AgentIoTName" } }, new object[] { "agent-1" });
+
+            Assert.Equal(0, WanServerManager.CheckAndSendUninstallRequests());
+            Assert.Equal(new[] { "t1", "srv", "agent-1", "601#@@#srv#@@#" + Inst + "#||#" }, Sent().Single());
+            // One file in the retry folder per message awaiting an ACK or ERR.
+            Assert.Single(Awaited());
+        }
+
+        /// <summary>Sends agent-1 its recurrence update, the first message of the test, and returns its text.</summary>
+        string SendRecurrenceUpdate()
+        {
+            // The ":long" suffix gives the column's type.
+            db.Answer("= 'RequestRecurrenceUpdate'", new object[] { new[] { "ComputerID:long", "AgentIoTName", "AgentScanProfile" } }, new object[] { 42L, "agent-1", "Quick" });
+
+            Assert.Equal(0, WanServerManager.CheckAndSendRecurrenceUpdates());
+            string order = Sent().Single()[3];
+            Assert.Equal("611#@@#srv#||#{\"profile\":\"Quick\",\"recurrenceConfig\":\"\"}", order);
+            Assert.Single(Awaited());
+            return order;
+        }
+
         [Fact]
         public void PingIsAcknowledgedWithTheScanUpdateTimeout()
         {
@@ -204,46 +237,91 @@
             Assert.Equal("", ConfigItem(Wan, "ComputerID"));
 
             Config(Expected, "700#@@#srv", "1");
+            // The mark names srv, so the ACK of another server is ignored and the mark stays.
+            Assert.Equal(0, Consume("700#@@#srv-2#@@#43#@@#30#@@#7200#||#[]"));
+            Assert.Equal("", ConfigItem(Wan, "ComputerID"));
+            Assert.Equal("1", ConfigItem(Expected, "700#@@#srv"));
+
             Assert.Equal(0, Consume(ack));
 
             Assert.Equal("42", ConfigItem(Wan, "ComputerID"));
             Assert.Equal("3600", ConfigItem(Wan, "ScanUpdateTimeout"));
             // The mark is cleared once its ACK has been taken.
             Assert.Equal("", ConfigItem(Expected, "700#@@#srv"));
+
+            // With the mark gone, a further ACK with other values changes nothing.
+            Assert.Equal(0, Consume("700#@@#srv#@@#44#@@#30#@@#7200#||#[]"));
+            Assert.Equal("42", ConfigItem(Wan, "ComputerID"));
+            Assert.Equal("3600", ConfigItem(Wan, "ScanUpdateTimeout"));
         }
 
         [Fact]
         public void UninstallRequestAwaitsTheAgentsAck()
         {
-            // Any query containing that text returns one AgentIoTName row, agent-1.
-            db.Answer("= 'RequestUninstall'", new object[] { new[] { "AgentIoTName" } }, new object[] { "agent-1" });
-
-            Assert.Equal(0, WanServerManager.CheckAndSendUninstallRequests());
-            Assert.Equal(new[] { "t1", "srv", "agent-1", "601#@@#srv#@@#" + Inst + "#||#" }, Sent().Single());
-            // One file in the retry folder per message awaiting an ACK or ERR.
-            Assert.Single(Awaited());
+            SendUninstallRequest();
 
             Assert.Equal(0, Consume("702#@@#agent-1#||#"));
-            Assert.Empty(Awaited());
+            AssertExchange(1, 0);
+
+            // The same ACK delivered again finds nothing left to settle.
+            Assert.Equal(0, Consume("702#@@#agent-1#||#"));
+            AssertExchange(1, 0);
+        }
+
+        // The right code from another agent, then the ACK and the ERR of another order.
+        [Theory]
+        [InlineData("702#@@#agent-2#||#")]
+        [InlineData("708#@@#agent-1#||#")]
+        [InlineData("808#@@#agent-1#||#")]
+        public void ReplyToSomethingElseLeavesTheUninstallRequestAwaited(string reply)
+        {
+            SendUninstallRequest();
+
+            Assert.Equal(0, Consume(reply));
+            AssertExchange(1, 1);
+
+            Assert.Equal(0, Consume("702#@@#agent-1#||#"));
+            AssertExchange(1, 0);
         }
 
         [Fact]
         public void RecurrenceUpdateIsResentOnErrorUntilItsAttemptsRunOut()
         {
-            // The ":long" suffix gives the column's type.
-            db.Answer("= 'RequestRecurrenceUpdate'", new object[] { new[] { "ComputerID:long", "AgentIoTName", "AgentScanProfile" } }, new object[] { 42L, "agent-1", "Quick" });
-
-            Assert.Equal(0, WanServerManager.CheckAndSendRecurrenceUpdates());
-            string order = Sent().Single()[3];
-            Assert.Equal("611#@@#srv#||#{\"profile\":\"Quick\",\"recurrenceConfig\":\"\"}", order);
-            Assert.Single(Awaited());
-
-            // Three ERRs bring 1 original plus 2 resends, three copies in all. After the third ERR
-            // the attempts have run out and the retry file is gone.
-            for (int error = 0; error < 3; error++) Assert.Equal(0, Consume("808#@@#agent-1#||#"));
-
+            const string err = "808#@@#agent-1#||#";
+            string order = SendRecurrenceUpdate();
+
+            // The first two ERRs bring one resend each, and the order is still awaited.
+            Assert.Equal(0, Consume(err));
+            AssertExchange(2, 1);
+            Assert.Equal(0, Consume(err));
+            AssertExchange(3, 1);
+
+            // At the third the attempts have run out and the retry file is gone; a fourth finds
+            // nothing to resend.
+            Assert.Equal(0, Consume(err));
+            AssertExchange(3, 0);
+            Assert.Equal(0, Consume(err));
+            AssertExchange(3, 0);
             Assert.Equal(new[] { order, order, order }, Sent().Select(m => m[3]));
-            Assert.Empty(Awaited());
+        }
+
+        [Fact]
+        public void RecurrenceUpdateIsNotResentOnceAcknowledged()
+        {
+            string order = SendRecurrenceUpdate();
+
+            // The ERR of another agent brings no resend, agent-1's own brings one.
+            Assert.Equal(0, Consume("808#@@#agent-2#||#"));
+            AssertExchange(1, 1);
+            Assert.Equal(0, Consume("808#@@#agent-1#||#"));
+            AssertExchange(2, 1);
+
+            // The ACK ends the exchange, so an ERR that comes late changes nothing.
+            Assert.Equal(0, Consume("708#@@#agent-1#||#"));
+            AssertExchange(2, 0);
+            Assert.Equal(0, Consume("808#@@#agent-1#||#"));
+            AssertExchange(2, 0);
+            Assert.Equal(new[] { order, order }, Sent().Select(m => m[3]));
         }
 
         [Fact]
@@ -322,6 +400,9 @@
             Assert.Equal(0, Consume("611#@@#srv#||#no json"));
             // A payload that is not JSON is answered with ERR 808 rather than ACK 708.
             Assert.Equal("808#@@#agent-1#||#", Sent()[1][3]);
+            // The refused order leaves the one saved before it in place.
+            Assert.Equal("Quick", File.ReadAllText(Path.Combine(dir, WANConstants.ScanProfileConfigFileName)));
+            Assert.Equal("<r/>", File.ReadAllText(Path.Combine(dir, WANConstants.AgentRecurrenceConfigFileName)));
         }
     }
 }
